The progress bar stops telling the truth during longer transfers. An import whose file size is not known counts 3 percent per line, so it passes 100 after some thirty lines and further updates are dropped. A known size can be overshot in the same way. An export shows nothing while its lines are being built, then counts every line alike and reports one line behind.

Progress should keep advancing through the whole transfer and never exceed 100. The first 20 lines of an import without a size should read as today. Export writing should follow the amount of text and stand at 99 after the last line.

The trouble starts in the two functions that turn reading into a percentage. When m_fileSize is above zero they divide the characters read by it. Otherwise they multiply the line number by 0.03, and CalcNextReadSize does so for the following line. Nothing bounds either branch, and the comment in CalcPercentReadSize says what happens next: beyond 100, ProgressReport drops the update.

So an import without a size has a usable bar only for a short stretch. Line 20 gives 60, line 32 gives 96 with a look-ahead of 99, and at line 33 the look-ahead is already 102. A context that hands both numbers to ProgressReport, as the road import probably does, loses its updates from there on. At line 500 the bar still shows what it showed near line 32, which looks like a hang.

The known-size branch has a milder form of the same fault. If the size is 1000 and the look-ahead total comes to 1004, the result is 100.4 and that report is lost too. The overshoot need not be large, since any mismatch between the counted characters and the file size near the end is enough.

I could make ProgressReport clamp whatever it receives instead. I prefer not to: other contexts call it with numbers of their own, the DXF one for instance, and values ignored today would suddenly move the bar. It would also only turn a bar frozen near 96 into one frozen at 100 while most of a long file is still coming. The faulty figures come from the two Calc functions, so the correction belongs there.

For an unknown size the honest shape is a curve that always rises and never arrives. I keep 0.03 per line for the first 20 lines, so short imports read exactly as they do now, and then approach 0.99. The term is count divided by count plus a half-way value. Taking that value as the remaining 0.39 divided by 0.03, which is 13, makes the curve leave line 20 at the slope the straight part had, so there is no visible kink.

In numbers, line 20 stays at 60. Line 21 gives about 62.8 where the present code gives 63. Line 33 gives 79.5 instead of 99, line 100 gives about 93.5 instead of 300, and line 1000 about 98.5 instead of 3000. The steps become small on very long inputs, and whole percents then change rarely, but each figure is in range and none is lower than the one before it.

Both functions need the same arithmetic, one for the current position and one for the next, so I put it in a single private function taking a size and a line number. CalcPercentReadSize still stores its total in ReadDataSize, and CalcNextReadSize still works on a local copy. The known-size branch is limited to 1.0 there, so 1004 of 1000 gives 100. I also state the 0 to 100 range in the two return comments, and note on FileSize that zero means unknown, because that choice now selects between two quite different behaviours.

I leave one known inaccuracy alone. The total counts characters, so multibyte text can still end short of 100. Correcting that means knowing the encoding the stream reads with, and guessing it here could make other files worse. An underestimate at least keeps moving, which is the point of this work.

The export has a different gap. ExportModule reports 0 to 10 once, then runs through all the states without reporting again, however many there are. The number of states is not known in advance because each one hands back its successor, so this is the same open-ended situation as reading without a size. I use the same ratio, with half of the ten points spent after four states: one state gives 2, four give 5, sixteen give 8. CheckCancel stays in the loop, right before the new report.

Narrowing the first look-ahead from 10 to 2 is deliberate. If the display drifts toward the look-ahead, as the pair of arguments probably intends, aiming at 10 while the next real value is 2 would pull the bar backwards. The same goes for the report that opens the writing phase, which aims at 99 today and is followed by one that starts at 10 again.

In the writing phase the 89 points are divided by the number of lines, and the report made after a line carries the position from before it. With a single line, the bar is told 10 and 99 after that line is already out, and it never gets 99 as the completed value. Accumulating the delta also adds a little rounding on every step. I compute each position directly from the amount written over the total instead.

For the amount I take the length of each line plus its line end, since on a slow serial link the time follows the characters and not the records. Take lines of 8, 28 and 58 characters with a two-character line end, which weigh 10, 30 and 60. Today the completed values after each are 10, about 39.7 and about 69.3. They become 18.9, 45.6 and 99. The last report has 99 for both values; equal whole percents already occur today, for example when 178 lines move by half a percent each.

An export without lines keeps its present report of 10 and 99, because a total of zero is treated as finished, which also avoids dividing by zero. A null entry in the list counts as an empty line, so measuring it does not raise an error before the write gets its chance. The writes themselves, the WriteLine counter and the CTRL-Z at the end keep their order, so what reaches the receiver does not change.

A test can use a small derived context that exposes the protected functions and records the callback. It should pin line 20 at 60, line 33 at 79.5, and a rising sequence below 99 for several thousand lines. It should check that a size of 1000 never gives more than 100, and that ReadDataSize is untouched by the look-ahead. For export it should cover zero, one and three uneven lines, a final completed value of 99, and cancelling between states.

@@ -36,6 +36,36 @@
 		private const int C_PORT_TIMEOUT = 500;
 
 		/// <summary>
+		/// Share of the bar for one line read while the file size is not known
+		/// </summary>
+		private const double C_LINE_STEP = 0.03;
+
+		/// <summary>
+		/// Lines that get the full C_LINE_STEP; each later line gets less than the one before
+		/// </summary>
+		private const int C_FULL_STEP_LINES = 20;
+
+		/// <summary>
+		/// Share of the bar that reading without a known file size approaches
+		/// </summary>
+		private const double C_OPEN_LIMIT = 0.99;
+
+		/// <summary>
+		/// Percent at which an export goes over from building the lines to writing them
+		/// </summary>
+		private const double C_EXPORT_WRITE_START = 10.0;
+
+		/// <summary>
+		/// Percent reached when the last line of an export is written
+		/// </summary>
+		private const double C_EXPORT_WRITE_END = 99.0;
+
+		/// <summary>
+		/// Number of export states after which half of the building share is used
+		/// </summary>
+		private const int C_HALF_STATES = 4;
+
+		/// <summary>
 		/// Line number of the currently imported(exported)
 		/// </summary>
 		private int m_readLine = 0;
@@ -130,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Set (get) the size of files
+		/// Set (get) the size of files. Zero means the size is not known; the reading progress
+		/// is then estimated from the number of lines.
 		/// </summary>
 		public long FileSize
 		{
@@ -240,7 +271,7 @@
 		/// Calculate the progress of file reading
 		/// </summary>
 		/// <param name="readString">Character read</param>
-		/// <returns>Progress</returns>
+		/// <returns>Progress in percent, never above 100</returns>
 		protected double CalcPercentReadSize(String readString)
 		{
 			// An empty string adds nothing, so an empty read leaves ReadDataSize unchanged.
@@ -250,25 +281,14 @@
 				// FileSize and the percent stays below 100.
 				this.ReadDataSize += readString.ToCharArray().Length;
 			}
-			double result;
-			if (this.m_fileSize > 0)
-			{
-				result = ReadDataSize / (double)this.m_fileSize;
-			}
-			else
-			{
-				// With no known size, each line counts as 3 percent, e.g. line 20 gives 60; from
-				// line 34 on it passes 100 and ProgressReport drops the update.
-				result = m_readLine * 0.03;
-			}
-			return result * 100;
+			return CalcReadRatio(ReadDataSize, m_readLine) * 100;
 		}
 
 		/// <summary>
 		/// Calculate the progress of file reading as the last of this process
 		/// </summary>
 		/// <param name="readString">Character read</param>
-		/// <returns>Progress</returns>
+		/// <returns>Progress in percent, never above 100</returns>
 		protected double CalcNextReadSize(String readString)
 		{
 			// Unlike CalcPercentReadSize this does not store the total, so it can be called for a
@@ -278,17 +298,47 @@
 			{
 				totalSize += readString.ToCharArray().Length;
 			}
-			double result;
+			// One line ahead of CalcPercentReadSize.
+			return CalcReadRatio(totalSize, m_readLine + 1) * 100;
+		}
+
+		/// <summary>
+		/// Calculate the share of the input that has been read
+		/// </summary>
+		/// <param name="readSize">Cumulative size of the reading</param>
+		/// <param name="lineCount">Number of lines read</param>
+		/// <returns>Share from 0 to 1</returns>
+		private double CalcReadRatio(long readSize, int lineCount)
+		{
 			if (this.m_fileSize > 0)
 			{
-				result = totalSize / (double)this.m_fileSize;
-			}
-			else
-			{
-				// One line ahead of CalcPercentReadSize, e.g. line 20 gives 63.
-				result = (m_readLine + 1) * 0.03;
-			}
-			return result * 100;
+				// The counted size need not match the file size exactly, so stop at the end of
+				// the bar.
+				return Math.Min(readSize / (double)this.m_fileSize, 1.0);
+			}
+			// With no known size, each of the first lines counts as 3 percent, e.g. line 20
+			// gives 60.
+			if (lineCount <= C_FULL_STEP_LINES)
+			{
+				return lineCount * C_LINE_STEP;
+			}
+			// After that the steps shrink, e.g. line 33 gives 79.5 percent, so the bar keeps
+			// moving without reaching C_OPEN_LIMIT. The half-way value makes the first of these
+			// steps follow on smoothly from C_LINE_STEP.
+			double start = C_FULL_STEP_LINES * C_LINE_STEP;
+			double rest = C_OPEN_LIMIT - start;
+			return start + rest * CalcOpenRatio(lineCount - C_FULL_STEP_LINES, rest / C_LINE_STEP);
+		}
+
+		/// <summary>
+		/// Calculate a share for a count whose final value is not known
+		/// </summary>
+		/// <param name="count">Current count</param>
+		/// <param name="half">Count that gives a share of one half</param>
+		/// <returns>Share that rises with the count and stays below 1</returns>
+		private static double CalcOpenRatio(int count, double half)
+		{
+			return count / (count + half);
 		}
 
 		/// <summary>
@@ -562,6 +612,49 @@
 		}
 
 		/// <summary>
+		/// Calculate the export progress while the lines are being built
+		/// </summary>
+		/// <param name="stateCount">Number of states executed</param>
+		/// <returns>Progress in percent, below C_EXPORT_WRITE_START</returns>
+		private static double CalcCreatePercent(int stateCount)
+		{
+			// Each state names its successor, so the number of states is not known beforehand.
+			return C_EXPORT_WRITE_START * CalcOpenRatio(stateCount, C_HALF_STATES);
+		}
+
+		/// <summary>
+		/// Calculate the export progress while the lines are being written
+		/// </summary>
+		/// <param name="writtenSize">Size of the lines written</param>
+		/// <param name="totalSize">Size of all lines</param>
+		/// <returns>Progress in percent, from C_EXPORT_WRITE_START to C_EXPORT_WRITE_END</returns>
+		private static double CalcWritePercent(long writtenSize, long totalSize)
+		{
+			if (totalSize <= 0)
+			{
+				return C_EXPORT_WRITE_END;		// Number of lines: 0
+			}
+			return C_EXPORT_WRITE_START +
+				(C_EXPORT_WRITE_END - C_EXPORT_WRITE_START) * (writtenSize / (double)totalSize);
+		}
+
+		/// <summary>
+		/// Get the weight of a line in the export progress
+		/// </summary>
+		/// <param name="strLine">Text</param>
+		/// <returns>Number of characters including the line end</returns>
+		private static int CalcLineSize(string strLine)
+		{
+			// The line end is counted so that empty lines move the bar as well.
+			int size = Environment.NewLine.Length;
+			if (strLine != null)
+			{
+				size += strLine.Length;
+			}
+			return size;
+		}
+
+		/// <summary>
 		/// Export control
 		/// </summary>
 		/// <param name="param">Information for export</param>
@@ -572,7 +665,8 @@
 			// Create a message and progress report begins
 			StateMessage = Properties.Resources.Msg_ExportCreateData;
 			// 0 to 10 percent is set aside for building the lines, 10 to 99 for writing them.
-			ProgressReport(0.0, 10);
+			int stateCount = 0;
+			ProgressReport(0.0, CalcCreatePercent(1));
 			// Maximum output configuration until create a data class
 			while (state != null)
 			{
@@ -580,30 +674,37 @@
 				state = state.ExportExecute(this, param, out stateStrings);
 				stringList.AddRange(stateStrings);
 				CheckCancel();
-			}
-            // Export Text
-            ProgressReport(10.0, 99.0);
-			double currentPer = 10.0;		// Current progress
-			double delta = 0.0;
-			if (stringList.Count == 0)
-			{
-				delta = 99.0;		// Number of lines: 0
-			}
-			else
-			{
-				// The 89 points are split evenly, e.g. 178 lines give 0.5 percent per line.
-				delta = (99.0 - currentPer) / stringList.Count;
-			}
+				stateCount++;
+				ProgressReport(CalcCreatePercent(stateCount), CalcCreatePercent(stateCount + 1));
+			}
+			// The 89 points are split by text size, so a long line moves the bar further than a
+			// short one.
+			long totalSize = 0;
 			foreach (string strLine in stringList)
 			{
-				Stream_WriteLine(stream, strLine);
+				totalSize += CalcLineSize(strLine);
+			}
+			long writtenSize = 0;		// Size of the lines written
+			long nextSize = 0;			// The same including the line that follows
+			if (stringList.Count > 0)
+			{
+				nextSize = CalcLineSize(stringList[0]);
+			}
+			// Export Text
+			ProgressReport(C_EXPORT_WRITE_START, CalcWritePercent(nextSize, totalSize));
+			for (int i = 0; i < stringList.Count; i++)
+			{
+				Stream_WriteLine(stream, stringList[i]);
 				// Update progress
 				WriteLine++;
-				// Update progress bar
-				ProgressReport(currentPer, currentPer + delta);
-				// Percent is accumulated as a double, so rounding can stop it a little short of
-				// 99.
-				currentPer += delta;
+				writtenSize = nextSize;
+				if (i + 1 < stringList.Count)
+				{
+					nextSize += CalcLineSize(stringList[i + 1]);
+				}
+				// Update progress bar; after the last line both values are 99
+				ProgressReport(CalcWritePercent(writtenSize, totalSize),
+					CalcWritePercent(nextSize, totalSize));
 			}
 			// End process
 			if (stream.Type == StreamType.Serial)
